A chart element size can't be written as a plain value in XAML. To set `ClusterSize` on the chart options, a page author has to nest a whole `ElementSize` element and fill in `SizeType` and `Value`, whereas other layout values fit in one attribute.

Please let an `ElementSize` be given as text: `70%` for a percentage, or the size type name, a comma and a number, such as `Percentage,70`, for any size type. The same conversion should be available from code. Numbers must read the same on every device culture, and malformed text must fail with a clear format error instead of yielding a wrong size.

`ElementSize` is a plain class with two settable properties, `SizeType` and `Value`, and nothing on it tells Xamarin.Forms how to build one from a string. When the XAML loader meets an attribute whose property type is neither a string nor a basic type, it looks for a type converter on the property and then on the property's type. The class declares none, so unless a property supplies its own converter, `ClusterSize="70%"` fails while the page loads. `ChartOptions` exposes `ClusterSize` as a bindable property of type `ElementSize`, with a default of 70 percent, so this is a setting that people will want to write in markup.

I want the converter attached to `ElementSize` itself and not to `ClusterSize`. A converter on the type serves every property of this type, while one on the property would have to be repeated wherever a size appears. If some property already carries its own converter, that one should still win, because the loader checks the property first.

The parsing itself goes into a static `Parse` method on `ElementSize`, and `ElementSizeConverter` only forwards to it from `ConvertFromInvariantString`. That keeps the text format next to the two properties it fills, and it gives code the same conversion without creating a converter. An implicit conversion from `string` is the other candidate, but it would hide a possible exception behind an ordinary assignment, so I prefer an explicit call.

The format needs to cover every size type without ambiguity. A trailing percent sign maps naturally to `ElementSizeType.Percentage`. A bare number such as `70` says nothing about its unit, so I reject it instead of guessing. For everything else the text is a size type name, a comma and a number. I check the name with `Enum.IsDefined` on the string, which matches names only and is case-sensitive. `Enum.Parse` alone would also accept numeric text, so `0,70`, which many people would read as a decimal, could silently become a size of 70 with whichever type has the value zero. This relies on `ElementSizeType` being an enum, which its use as `ElementSizeType.Percentage` makes all but certain.

Numbers are read with `NumberStyles.Float` and the invariant culture. Markup is the same file on every device, so `12.5%` must not depend on whether the phone uses a decimal comma. That style also disallows thousands separators, so `12,5%` is an error and does not turn into 125. `double.TryParse` accepts `NaN` and infinity symbols as well, and neither is a usable size in markup, so I refuse both. Negative numbers pass through, because the `Value` setter already takes any double and a range rule belongs to whoever interprets the size.

Take `70%` as an example. Today that string has no route to an `ElementSize` through this class. With the converter, the text is trimmed, the percent sign is cut off, `70` is parsed, and the result has `SizeType` equal to `Percentage` and `Value` equal to 70. `Percentage, 12.5` takes the other branch: its two parts give the name `Percentage` and the number 12.5, since surrounding spaces are tolerated. For `70`, the split gives a single part, so no number is picked up and a `FormatException` quoting the text is thrown.

Null and empty text end in the same `FormatException`, so there is a single kind of failure to handle. Each call returns a new instance. That matters because `ElementSize` is mutable, and sharing one between two charts would let a change to one leak into the other. Existing code that uses object initializers is unaffected, since the constructor and both properties stay as they are.

Tests should pin down both accepted forms, spaces around the parts, and `12.5%` under a culture with a decimal comma. They should also expect a `FormatException` for `70`, `0,70`, `12,5%`, `NaN%`, an unknown type name, an empty string and null. One further test should load a small XAML fragment that sets `ClusterSize="70%"`, because only that proves the attribute on the class is picked up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace C1.Xamarin.Forms.Chart
@@ -6,6 +7,7 @@
     /// <summary>
     /// Contains the size setting of DataPoints and annotations.
     /// </summary>
+    [TypeConverter(typeof(ElementSizeConverter))]
     public class ElementSize
     {
         /// <summary>
@@ -16,6 +18,41 @@
         /// The value of size.
         /// </summary>
         public Double Value { get; set; }
+
+        /// <summary>
+        /// Creates an ElementSize from text such as "70%" or "Percentage,70".
+        /// </summary>
+        /// <param name="text">A number followed by a percent sign, or a size type name, a comma and a number</param>
+        /// <returns>A new ElementSize</returns>
+        /// <exception cref="FormatException">The text has neither of the two forms.</exception>
+        public static ElementSize Parse(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            ElementSizeType sizeType = ElementSizeType.Percentage;
+            string number = null;
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            else
+            {
+                string[] parts = trimmed.Split(',');
+                string typeName = parts[0].Trim();
+                // IsDefined matches names only, so "0,70" is not taken for a size type and a value.
+                if (parts.Length == 2 && Enum.IsDefined(typeof(ElementSizeType), typeName))
+                {
+                    sizeType = (ElementSizeType)Enum.Parse(typeof(ElementSizeType), typeName);
+                    number = parts[1];
+                }
+            }
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format("Cannot convert \"{0}\" into {1}.", text, typeof(ElementSize)));
+            }
+            return new ElementSize { SizeType = sizeType, Value = value };
+        }
 
         /// <summary>
         /// Determine whether two ElementSize is same. 
@@ -67,4 +104,20 @@
             return base.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Converts XAML attribute text to an <see cref="ElementSize"/>.
+    /// </summary>
+    public class ElementSizeConverter : TypeConverter
+    {
+        /// <summary>
+        /// Converts the text by the rules of <see cref="ElementSize.Parse"/>.
+        /// </summary>
+        /// <param name="value">The text to convert</param>
+        /// <returns>A new ElementSize</returns>
+        public override object ConvertFromInvariantString(string value)
+        {
+            return ElementSize.Parse(value);
+        }
+    }
 }
